The report builder can add and remove items in a section, but it cannot change their order. Order matters because a section's items are probably printed in collection order. Today the only way to fix the order is to remove items and add them again, and for a field or picture item that means choosing the field or image again. Users should be able to move the selected item one place up or down within its section.

Each section's items are listed in lstItems in the same order as the section's PrintElement. RefreshItems rebuilds the list from the collection after every change, so list positions and collection positions always agree. butAdd_Click always appends to the end, and butRemove_Click only deletes. Nothing in the dialog changes an item's position. A user who adds items in the wrong order has to remove them and recreate them, which loses every property already set in the property grid. For a picture it also means opening the file dialog again.

I am adding two buttons, Up and Down, beside Add and Remove. Each one moves the selected item by one position and keeps it selected, so it stays in the property grid. The buttons are created as locals in InitializeComponent, the same way the labels are, and go into the Controls.AddRange list. Add ends at x = 75 and OK starts at x = 480, and the property grid ends at y = 355, so two 70-pixel buttons at x = 155 and x = 230 on row 362 fit without overlapping anything. Both handlers call one MoveItem method with an offset of -1 or +1.

The collection is only ever changed here through Add and RemoveAt. An Insert probably exists on PrintElement, but I have not checked it, so I do not rely on it. MoveItem copies the items from the lower of the two positions to the end out of lstItems, because those items are the section's items in section order. It swaps the first two items of that copy, removes that many items from the section at the lower index, and adds the copy back. Then it refreshes and selects the target index. Setting lstItems.SelectedIndex raises lstItems_SelectedIndexChanged, which puts the moved item back into the grid, just as butAdd_Click and propertyGrid1_PropertyValueChanged already do. The section keeps the same command objects, so no property is lost.

Edge cases: with nothing selected, SelectedIndex is -1 and the method returns. Moving the first item up gives a target of -1, and moving the last item down gives a target equal to Items.Count. Both return without touching the section. For a single-item section, both directions are rejected by those same bounds. Heights, width and the other sections are not affected.

Example: a section holds A, B, C and C is selected. Today there is no way to put C before B short of removing and re-adding it. With Up, i = 2, j = 1 and low = 1. The copy is B, C, which becomes C, B after the swap. The section is trimmed to A and then becomes A, C, B, and index 1 (C) is selected. Pressing Down on C at index 2 in A, B, C gives j = 3, which is not less than 3, so nothing happens. A test should check both results, check that the moved object is the same instance, and check that the grid shows it afterwards.

@@ -121,10 +121,20 @@
 			this.propertyGrid1.Location = new System.Drawing.Point(235, 35);
 			this.propertyGrid1.Size = new System.Drawing.Size(315, 320);
 			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			Button butUp = new Button();
+			butUp.Text = "Up";
+			butUp.Location = new System.Drawing.Point(155, 362);
+			butUp.Size = new System.Drawing.Size(70, 22);
+			butUp.Click += new System.EventHandler(this.butUp_Click);
+			Button butDown = new Button();
+			butDown.Text = "Down";
+			butDown.Location = new System.Drawing.Point(230, 362);
+			butDown.Size = new System.Drawing.Size(70, 22);
+			butDown.Click += new System.EventHandler(this.butDown_Click);
 			this.ClientSize = new System.Drawing.Size(560, 392);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {lblSection, this.cboSection, lblHeight,
 				this.nudHeight, lblWidth, this.nudWidth, this.lstItems, this.cboType, this.cboField,
-				this.butAdd, this.butRemove, this.butOK, this.propertyGrid1});
+				this.butAdd, this.butRemove, butUp, butDown, this.butOK, this.propertyGrid1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "PrintElementCollEditForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -248,6 +258,42 @@
 			RefreshItems();
 		}
 
+		private void butUp_Click(object sender, System.EventArgs e)
+		{
+			MoveItem(-1);
+		}
+
+		private void butDown_Click(object sender, System.EventArgs e)
+		{
+			MoveItem(1);
+		}
+
+		private void MoveItem(int offset)
+		{
+			int i = lstItems.SelectedIndex;
+			int j = i + offset;
+			if (i < 0 || j < 0 || j >= lstItems.Items.Count)
+				return;
+			// The section is rebuilt from the lower of the two positions with Add and RemoveAt;
+			// the list holds the same items in section order.
+			PrintElement section = _Section[cboSection.SelectedIndex];
+			int low = Math.Min(i, j);
+			int count = lstItems.Items.Count;
+			PrintCommand[] tail = new PrintCommand[count - low];
+			for (int k = low; k < count; k++)
+				tail[k - low] = (PrintCommand)lstItems.Items[k];
+			PrintCommand swap = tail[0];
+			tail[0] = tail[1];
+			tail[1] = swap;
+			for (int k = low; k < count; k++)
+				section.RemoveAt(low);
+			foreach (PrintCommand pc in tail)
+				section.Add(pc);
+			RefreshItems();
+			// Selecting the moved item puts it back into the property grid.
+			lstItems.SelectedIndex = j;
+		}
+
 		private void propertyGrid1_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
 		{
 			// The list shows each item's text, which the edit may have changed.
